When a shield is set up wrongly, its rotating sphere misbehaves with little to go on in the console. A target speed that is not a finite number passes in silence, and the error for an unsupported segment direction does not say which segment or sphere is involved. Both cases should name the objects and values at fault. Speeds, axes and the exception type must stay the same.

GetTargetSpeed divides the segment count by the emitter's MaxShields after a cast to float. A float division by zero does not throw, so an emitter whose MaxShields is 0 yields NaN or an infinity, and the method returns it as if it were an ordinary speed. Nothing marks the moment it goes wrong. The rotation code that consumes the value probably just compares against it, so the visible symptom would be a sphere that does not follow its shield, far from the cause. The axis switch has the opposite problem: it does fail loudly, but its message holds only the direction, which is little help when several ships with several segments are in the scene.

I put the check inside GetTargetSpeed, because the count, the maximum and both speeds are all at hand there and can go into one warning. Testing the result, not only MaxShields, also catches a speed field that is itself not finite, and the text separates the two causes. I do not clamp the value or substitute a default: that would change how the sphere moves and hide the bad setup. The warning passes this component as context, so clicking it in the Unity console leads to the object.

With maxRotationSpeed 1 and rotationSpeedWhenFull 0.2, an emitter with 0 segments and MaxShields 0 gives NaN today without a word. Under the new lines it still returns NaN, but a warning says that MaxShields is 0 and prints segments 0 of 0 with both speeds. With 2 segments and MaxShields 0 the result is negative infinity, and it is reported the same way. With 2 of 4 segments the result remains 0.6 and nothing is logged.

For the axis, I keep the ArgumentOutOfRangeException, its parameter name and the opening words of its message, and extend the text. A direction value of 7, outside the four handled ones, reads "ShieldDirection 7 not supported" at present. Afterwards it goes on to give the segment's name, its rotation as Euler angles and the name of the sphere object. The segment's transform is needed for both the direction lookup and the message, so I hold it in a local. An extra Debug.LogError before the throw would be the alternative, but it would probably report the same failure twice. I leave the empty segment list alone, since a shield without segments may well be a normal state and a warning there could be noise.

The warning repeats each time the speed is computed from a bad setup. That probably happens only when segments change, not every frame, which still has to be checked against the callers. A test should pin down that MaxShields 0 produces one warning per call and an unchanged return value, that 2 of 4 segments gives 0.6 without a warning, and that an unsupported direction still throws the same exception type with the segment's name in the message.

@@ -80,14 +80,19 @@
 			}
             
 			var segment = _shieldSegments[0];
-			var direction = ShieldDirectionUtils.RotationToShieldDirection( segment.transform.rotation );
+			var segmentTransform = segment.transform;
+			var direction = ShieldDirectionUtils.RotationToShieldDirection( segmentTransform.rotation );
 
 			_rotationAxis = direction switch {
 				ShieldDirection.Forward => Vector3.up,
 				ShieldDirection.Right => Vector3.forward,
 				ShieldDirection.Backward => Vector3.up,
 				ShieldDirection.Left => Vector3.forward,
-				_ => throw new System.ArgumentOutOfRangeException(nameof(direction), $"ShieldDirection {direction} not supported")
+				_ => throw new System.ArgumentOutOfRangeException(
+					nameof(direction),
+					$"ShieldDirection {direction} not supported: " +
+					$"segment '{segmentTransform.name}' with rotation {segmentTransform.rotation.eulerAngles} " +
+					$"cannot set the rotation axis of '{name}'")
 			};
 		}
 
@@ -105,9 +110,24 @@
 		public float GetTargetSpeed() {
 			// Interpolates by segment share; e.g. 2 of 4 segments, max 1 and full 0.2 give 0.5 ×
 			// (0.2 − 1) + 1 = 0.6.
-			return ( parentModule.ShieldEmitter.ShieldSegments.Count / ( float )parentModule.ShieldEmitter.MaxShields )
-			       * ( rotationSpeedWhenFull - maxRotationSpeed )
-			       + maxRotationSpeed;
+			var segmentCount = parentModule.ShieldEmitter.ShieldSegments.Count;
+			var maxSegments = parentModule.ShieldEmitter.MaxShields;
+			var targetSpeed = ( segmentCount / ( float )maxSegments )
+			                  * ( rotationSpeedWhenFull - maxRotationSpeed )
+			                  + maxRotationSpeed;
+
+			// Float division by zero does not throw, so a bad setup would otherwise go unnoticed.
+			if( float.IsNaN(targetSpeed) || float.IsInfinity(targetSpeed) ) {
+				var cause = maxSegments == 0
+					? "MaxShields of the emitter is 0"
+					: "maxRotationSpeed or rotationSpeedWhenFull is not usable";
+				Debug.LogWarning(
+					$"Shield sphere '{name}' got target speed {targetSpeed}: {cause}. " +
+					$"Segments {segmentCount} of {maxSegments}, maxRotationSpeed {maxRotationSpeed}, " +
+					$"rotationSpeedWhenFull {rotationSpeedWhenFull}.", this);
+			}
+
+			return targetSpeed;
 		}
 
 
